Once one project's deploy is marked as downloaded, the view model still reports it as downloaded after a different project is selected, so that project can be confirmed without its deploy ever being fetched. The downloaded state should apply only to the project it was recorded for, while selecting the same project again should keep it.

The IdProyecto setter only stores the new value, while IsDeployDownloaded is set to true right after UpdateEstado is sent for whichever project is current. Nothing in the setter ties that flag to the id it was earned under. Since ConfirmarDeploy is gated on that flag, the approval given for one project silently carries over to the next one. The view assigns IdProyecto from the project selector and also reads IsDeployDownloaded itself, so a stale true misleads it as well.

Take IdProyecto 5 with its state updated, so the flag is true. Assigning 8 today leaves the flag true, and confirmation is let through although nothing was recorded for 8. With the new setter, 8 differs from 5, the flag goes back to false, and it stays false until ActualizarEstadoProyecto runs for 8. Assigning 5 again while it is still 5 changes nothing, which matters because the view probably reassigns the same id each time the user starts a download.

I considered clearing the flag when a download starts, but that would punish someone who fetches the same project twice, and it would miss a switch that is followed directly by a confirmation. The id setter is the point where the flag stops being true, so the reset belongs there. I key it on the id and not on the name, because the id is what identifies the project. I leave the Deploy bytes alone: the view reads their length directly when writing the file, and emptying them here could break a save that works today.

Returning from 8 to 5 also requires the state to be recorded again, because only one flag is kept and not a history per project. That is the cautious side to err on. A test should pin down three things: the flag drops on a different id, survives the same id, and becomes true again after ActualizarEstadoProyecto. The comment beside that assignment should also say how long the flag lasts.

@@ -43,7 +43,16 @@
         public int IdProyecto
         {
             get { return iIdProyecto; }
-            set { iIdProyecto = value; }
+            set
+            {
+                // The downloaded flag belongs to the project it was recorded for, so choosing
+                // another project clears it. Assigning the same id again keeps it.
+                if (iIdProyecto != value)
+                {
+                    IsDeployDownloaded = false;
+                }
+                iIdProyecto = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +121,8 @@
             _model.UpdateEstado(oProyecto);
             // The flag is set as soon as the request is sent, without waiting for a reply.
             // ConfirmarDeploy is gated on this call, not on DownloadDeploy.
+            // It holds only for the current project: a change of IdProyecto clears it, and this
+            // method has to be called again for the newly selected one.
             IsDeployDownloaded = true;
 
         }
